When a second hero starts bearing a hero's damage, the newest buff always takes over, even at a lower rate, so a weak buff can cancel a strong ally's protection. The higher-rate bearer should stay. Equal rates and recasts by the current bearer still take over; a refused buff has no later effect.

The owner holds a single `dmgBear` record. When one already exists, the present code only traces that it is overridden, then assigns the new record without comparing rates. Suppose hero A bears the owner's damage at rate 50 and hero B then applies the same kind of buff at rate 30. The owner ends up with B's record at 30, and A's stronger protection is gone although A's buff may still be running. Under the new lines 30 is below 50 and the bearers differ, so the method returns and A's record stays. In the reverse order, 50 arriving over 30, the record is replaced just as it is today.

I compare only against a different bearer. If the same hero recasts, or the same buff applies its effect again, the new record has to go in whatever its rate. `args.arg1` has already been overwritten with the new cast sequence at that point, so keeping the old record would leave one that this buff's removal no longer matches. Equal rates also keep the present rule that the newer buff wins.

Keeping every bearer and falling back to the next one when the strongest ends would be fuller, but it needs more than one record per owner, and whatever reads `dmgBear` probably expects just one. So a refused buff does not step in later. Its removal is harmless: `RemoveEffectInner` clears the record only when `castSeq` equals `args.arg1`, and a refused buff's sequence is never stored on the owner, assuming sequences are unique within a battle. The comments on replacement and removal need to describe this.

One thing to check is that a bearer's death removes its buff; otherwise a dead hero's higher rate could block a living one. Tests should pin down 30 after 50 from different heroes, 50 after 30, equal rates, a weaker recast by the same hero, and removal of a refused buff leaving the stronger record in place.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Makes the caster bear the owner's damage at rate param1. Skipped when either hero is
-        /// dead or the buff is on its own caster, so a hero never bears its own damage.
+        /// dead or the buff is on its own caster, so a hero never bears its own damage. Also
+        /// skipped when another hero already bears the owner's damage at a higher rate.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -35,13 +36,23 @@
             args.arg1 = dmgBear.castSeq;
             if(buff.owner.dmgBear != null)
             {
+                // A weaker buff does not displace another hero's stronger one. The same bearer
+                // always refreshes its record, so that it keeps matching args.arg1.
+                if(buff.owner.dmgBear.targetObjId != dmgBear.targetObjId && dmgBear.tramRate < buff.owner.dmgBear.tramRate)
+                {
+                    if(AIScriptBattle._logLevel <= (int) BattleConst.LLTrace)
+                    {
+                        battle.Trace("BuffEffectDmgTrans.DoEffectInner hero:{0}-{1} keeps stronger bear, skip buff:{2}", buff.owner.objId, buff.owner.DescId, buff.DescId);
+                    }
+                    return;
+                }
                 if(AIScriptBattle._logLevel <= (int) BattleConst.LLTrace)
                 {
                     battle.Trace("BuffEffectDmgTrans.DoEffectInner hero:{0}-{1} bear is override", buff.owner.objId, buff.owner.DescId);
                 }
             }
-            // Only one bearer record is kept per owner, and a newer buff replaces the existing
-            // one.
+            // Only one bearer record is kept per owner, and a newer buff that was not skipped
+            // above replaces the existing one.
             buff.owner.dmgBear = dmgBear;
             if(AIScriptBattle._logLevel <= (int) BattleConst.LLTrace)
             {
@@ -55,8 +66,8 @@
             {
                 battle.Trace("BuffEffectDmgTrans.RemoveEffectInner hero {0} buff {1}", buff.owner.objId, buff.DescId);
             }
-            // The record is cleared only if no later buff has replaced it, so removing an older
-            // buff leaves the newer bearer in place.
+            // The record is cleared only if it came from this buff, so removing a replaced buff,
+            // or a weaker one that was never recorded, leaves the current bearer in place.
             if(buff.owner.dmgBear != null && buff.owner.dmgBear.castSeq == args.arg1)
             {
                 buff.owner.dmgBear = null;
